A zone travel can only move within the current section. When the target zone or anchor belongs to another section, the travel sets that zone as the current zone of the section we are leaving. The section that really holds the zone is never made current and stays switched off, so the player probably ends up in an inactive zone.

Travels should be able to end in a zone of any section of the level. When that happens, the holding section should become the current one and be active, with the rest of the travel unchanged. Travels inside one section should behave exactly as now.

Today every zone travel ends in ZoneTravel_Resume, and the destination is applied by one line, `CurSection.CurZone = CurTravelInfo.ToZone`. That line assumes the target zone lives in whatever section is current. Nothing checks this. TravelInformation holds the two zones, two anchors, the moving entity, the fade overrides and the midway pause flag, with no notion of section. The CurSection setter, as its comment says, only deactivates the other sections. The new one is activated by Section.DoStart, and no travel calls that.

Take a level with section S0 holding zones Z0 and Z1, and section S1 holding Z2. When the level starts in S0, the setter switches S1 off. A travel from Z0 to an anchor whose LinkedZone is Z2 then runs like this: ToZone is Z2, CurSection stays S0, and S0.CurZone is set to Z2. The moving entity is reparented under Z2's Characters plane and placed on the anchor. Then LevelManager.StartCurrentZone runs, which probably amounts to `CurLevel.CurSection.CurZone.DoStart()`, so Z2 is started. But Z2 sits under an inactive S1, and S0 now reports a current zone that is not one of its own. The Section setter deactivates that section's other zones, so Z0 and Z1 are probably switched off as well. The screen fades back in on nothing useful.

The fix has two parts. The level needs to know, for any zone, which section holds it. ZoneTravel_Resume then needs to make that section current and active before it sets the zone. To support the lookup, Init builds a dictionary from zone to section once every section is initialised. It walks each section with `GetComponentsInChildren<Zone>(true)`. The true argument matters for the same reason it does for the section search: sections and zones are routinely inactive, and exactly those must be found. If a zone turns up under more than one section, the first section in order keeps it. A public GetSectionOfZone reads the dictionary. It returns null for a null or destroyed zone, for a zone that is not part of this level, and before Init has run. The null-zone check also keeps the dictionary from throwing on a null key, which matters because TryGetValue rejects null.

I considered asking each zone for its parent with GetComponentInParent at travel time. The single-argument form skips inactive objects, and the target section here is inactive by definition, so it would fail in precisely the case being fixed. Building the lookup up front from the sections the level already owns avoids that. It also keeps the answer tied to this level's own sections.

I also thought about where the lookup should happen. It could happen inside ZoneTravel_Resume, right before the switch. I prefer resolving it when the travel starts and storing it on TravelInformation as a public ToSection field. A travel started with PauseOnMidway can sit faded out while other code runs, and that code can read CurTravelInfo. Having the destination section there lets it know where the travel will land without redoing the lookup. It also fixes the destination at start, together with ToZone and ToAnchor, which is how the rest of TravelInformation already works.

Resolving at start means touching the three ZoneTravel_Start overloads. Each of them repeats the same four steps: store the two callbacks, build and store the TravelInformation, set the input-blocking request under this GameObject, and fade out with the override-or-default duration. Adding the section lookup three times would deepen that copy-paste. So the overloads now only build their TravelInformation and hand it, with the two callbacks, to one private startTravel. startTravel does the existing steps in the same order and fills ToSection just before storing the travel. The comments about callbacks being replaced rather than queued, about the InvokingObj request keyed on this GameObject, and about the fade-out example move with the code unchanged. The comments on the anchor-to-anchor and zone-to-anchor forms stay with their overloads.

There is one small difference in ordering. The TravelInformation is now built before the callbacks are stored. If an anchor constructor throws because of a null anchor, the previous travel's callbacks are no longer overwritten first. Nothing else in the start sequence moves.

In ZoneTravel_Resume, the switch happens only when ToSection is known and differs from CurSection. In that case CurSection is set to it, which switches the other sections off through the setter, and the section's GameObject is then activated directly. After that the existing line sets the zone, now on the right section, and the entity reparenting and StartCurrentZone follow as before. Because StartCurrentZone goes through CurSection, it now starts Z2 inside an active S1.

I do not call Section.DoStart for the new section. It takes a zone ID that a travel does not have, and it probably also selects and starts a zone itself, which would duplicate what Resume already does. Activating the GameObject is the one part of DoStart that the travel is missing. The CurSection setter comment names DoStart as the only activator, so I extend it to mention the travel case.

Under the new lines, the S0 to Z2 example resolves ToSection to S1 at start, and nothing changes during the fade-out. At resume, CurSection becomes S1, S0 is deactivated, S1 is activated, S1.CurZone becomes Z2, and Z2 is started. The title-scene travel goes to `CurSection.CurZone.DefaultStartPoint`. Its LinkedZone is normally a zone of the current section, so ToSection equals CurSection, the new branch is skipped, and the sequence is the same as today.

A zone the dictionary does not know yields a null ToSection, and Resume falls back to today's behaviour of setting it on the current section. That covers zone-to-zone travels that pass a null ToZone, and zones created after Init. Travels inside one section never enter the new branch, so paused travels, callbacks, fade durations, the input lock and DoReset behave as before. The existing test travels run inside the level's own zones and still see the entity parented to the Characters plane of `CurSection.CurZone`.

Tests should cover a level with two sections. A travel into a zone of the second section should leave CurSection pointing at it. The second section's GameObject should be active and the first inactive, the moving entity's parent should be the target zone's Characters plane, and the midway and completed callbacks should each fire once. With PauseOnMidway set, CurSection should stay on the first section and CurTravelInfo.ToSection should already name the second, until ZoneTravel_Resume is called. A travel within the current section should leave CurSection unchanged. GetSectionOfZone should return null for null and for a zone that is not under the level.

@@ -43,6 +43,11 @@
 
         public Zone        FromZone;
         public Zone        ToZone;
+        /// <summary>
+        /// Section holding ToZone, looked up when the travel starts; null when the level has no
+        /// such zone, in which case the travel stays in the current section.
+        /// </summary>
+        public Section     ToSection;
 
         /// <summary>
         /// -1 (the default) selects the camera's default fade duration; callers compare with "&gt;
@@ -134,6 +139,12 @@
     /// </summary>
     private List<AnchorPoint>               anchorPoints;
 
+    /// <summary>
+    /// Zone-to-section lookup filled by Init; lets a zone travel find the section of its target
+    /// zone even when that section is inactive.
+    /// </summary>
+    private Dictionary<Zone, Section>       zoneSections;
+
     [NonSerialized]
     public Sprite[]                         SpritesSlidesRythmGame;
 
@@ -150,6 +161,18 @@
         foreach (var section in sections)
         {
             section.Init(this);
+        }
+
+        // Maps every zone, inactive ones included, to the section it sits under, so a zone travel
+        // can tell when its target zone belongs to another section.
+        zoneSections = new Dictionary<Zone, Section>();
+        foreach (var section in sections)
+        {
+            foreach (var zone in section.GetComponentsInChildren<Zone>(true))
+            {
+                // A zone found under more than one section keeps the first one.
+                if(!zoneSections.ContainsKey(zone)) zoneSections.Add(zone, section);
+            }
         }
 
         cutScenes = GetComponentsInChildren<CutSceneBase>(true);
@@ -240,13 +263,24 @@
         // section 2.
         return sections[Mathf.Clamp(sectionID, 0, sections.Length - 1)];
     }
+    /// <summary>
+    /// Section that holds the given zone, whether or not either is active; null for a null zone,
+    /// for a zone outside this level, or before Init has run.
+    /// </summary>
+    public Section GetSectionOfZone(Zone zone)
+    {
+        if(zone == null || zoneSections == null) return null;
+
+        Section section;
+        return zoneSections.TryGetValue(zone, out section) ? section : null;
+    }
     public Section CurSection
     {
         get{
             return _curSection;
         }
-        // Only deactivates the other sections; the new one is activated by Section.DoStart, so set
-        // this before calling that.
+        // Only deactivates the other sections; the new one is activated by Section.DoStart, or by
+        // ZoneTravel_Resume when a travel enters another section, so set this before either.
         set{
             foreach(var section in sections)
             {
@@ -275,11 +309,36 @@
     //ZONE TRAVELS
     public void ZoneTravel_Start(Entity movingEntity, Zone fromZone, Zone toZone, EventHandler callbackMidway = null, bool pauseOnMidway = false, EventHandler callbackCompleted = null, float fadeInTimeOverride = -1, float fadeOutTimeOverride = -1)
     {
+        startTravel(new TravelInformation(movingEntity, fromZone, toZone, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride), callbackMidway, callbackCompleted);
+    }
+
+    public void ZoneTravel_Start(Entity movingEntity, AnchorPoint fromZoneAnchor, AnchorPoint toZoneAnchor, EventHandler callbackMidway = null, bool pauseOnMidway = false, EventHandler callbackCompleted = null, float fadeInTimeOverride = -1, float fadeOutTimeOverride = -1)
+    {
+        // Anchor-to-anchor form; both zones come from the anchors' LinkedZone.
+        startTravel(new TravelInformation(movingEntity, fromZoneAnchor, toZoneAnchor, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride), callbackMidway, callbackCompleted);
+    }
+
+    public void ZoneTravel_Start(Entity movingEntity, Zone fromZone, AnchorPoint toZoneAnchor, EventHandler callbackMidway = null, bool pauseOnMidway = false, EventHandler callbackCompleted = null, float fadeInTimeOverride = -1, float fadeOutTimeOverride = -1)
+    {
+        // Zone-to-anchor form, the one the title-scene travel uses.
+        startTravel(new TravelInformation(movingEntity, fromZone, toZoneAnchor, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride), callbackMidway, callbackCompleted);
+    }
+
+    /// <summary>
+    /// Common start of every zone travel. The section holding the target zone is looked up here,
+    /// once, so a travel may end in a zone of another section and a paused travel keeps the
+    /// destination it was started with.
+    /// </summary>
+    private void startTravel(TravelInformation travelInfo, EventHandler callbackMidway, EventHandler callbackCompleted)
+    {
         // Callbacks of an unfinished earlier travel are replaced here, not queued.
         travelCallback_Midway    = callbackMidway;
         travelCallback_Completed = callbackCompleted;
 
-        CurTravelInfo = new TravelInformation(movingEntity, fromZone, toZone, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride);
+        // Null when the level does not know the zone; ZoneTravel_Resume then stays in the current
+        // section.
+        travelInfo.ToSection = GetSectionOfZone(travelInfo.ToZone);
+        CurTravelInfo = travelInfo;
 
         // Input is blocked with InvokingObj scope keyed on this level's GameObject, so a later
         // travel replaces this request and onZoneTravelCompleted removes it by the same key.
@@ -289,30 +348,6 @@
         Main.Instance.CameraManager.GameCamera.FadeOut(CurTravelInfo.FadeOutTimeOverride > -1 ? CurTravelInfo.FadeOutTimeOverride : FadeCamera.DefaultDuration_Out, onFadeOutCompleted);
     }
 
-    public void ZoneTravel_Start(Entity movingEntity, AnchorPoint fromZoneAnchor, AnchorPoint toZoneAnchor, EventHandler callbackMidway = null, bool pauseOnMidway = false, EventHandler callbackCompleted = null, float fadeInTimeOverride = -1, float fadeOutTimeOverride = -1)
-    {
-        travelCallback_Midway    = callbackMidway;
-        travelCallback_Completed = callbackCompleted;
-
-        // Anchor-to-anchor form; both zones come from the anchors' LinkedZone.
-        CurTravelInfo = new TravelInformation(movingEntity, fromZoneAnchor, toZoneAnchor, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride);
-
-        Main.Instance.GameManager.LevelManager.InputConstraints_SetRequest(gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true, true, true));
-        Main.Instance.CameraManager.GameCamera.FadeOut(CurTravelInfo.FadeOutTimeOverride > -1 ? CurTravelInfo.FadeOutTimeOverride : FadeCamera.DefaultDuration_Out, onFadeOutCompleted);
-    }
-
-    public void ZoneTravel_Start(Entity movingEntity, Zone fromZone, AnchorPoint toZoneAnchor, EventHandler callbackMidway = null, bool pauseOnMidway = false, EventHandler callbackCompleted = null, float fadeInTimeOverride = -1, float fadeOutTimeOverride = -1)
-    {
-        travelCallback_Midway    = callbackMidway;
-        travelCallback_Completed = callbackCompleted;
-
-        // Zone-to-anchor form, the one the title-scene travel uses.
-        CurTravelInfo = new TravelInformation(movingEntity, fromZone, toZoneAnchor, pauseOnMidway, fadeInTimeOverride, fadeOutTimeOverride);
-
-        Main.Instance.GameManager.LevelManager.InputConstraints_SetRequest(gameObject, new InputManagement.InputConstraints(InputManagement.InputConstraints.ConstraintScopeEnum.InvokingObj, true, true, true));
-        Main.Instance.CameraManager.GameCamera.FadeOut(CurTravelInfo.FadeOutTimeOverride > -1 ? CurTravelInfo.FadeOutTimeOverride : FadeCamera.DefaultDuration_Out, onFadeOutCompleted);
-    }
-
     /// <summary>
     /// Public so that, when PauseOnMidway is set, other code can finish the travel; does nothing if
     /// no travel has been started.
@@ -324,6 +359,15 @@
             // The fade-in starts before the zone switch; its completion calls onFadeInCompleted,
             // which ends the travel.
             Main.Instance.CameraManager.GameCamera.FadeIn(CurTravelInfo.FadeInTimeOverride > -1 ? CurTravelInfo.FadeInTimeOverride : FadeCamera.DefaultDuration_In, onFadeInCompleted);
+
+            // A target zone in another section first makes that section current: the CurSection
+            // setter deactivates the other sections, and the target one is activated here since
+            // no Section.DoStart runs during a travel.
+            if(CurTravelInfo.ToSection != null && CurTravelInfo.ToSection != CurSection)
+            {
+                CurSection = CurTravelInfo.ToSection;
+                CurSection.gameObject.SetActive(true);
+            }
 
             // The Section setter deactivates that section's other zones; StartCurrentZone below
             // then runs DoStart on this zone, which activates it.
